Trace messages and caught exceptions handed to RTCTrace never show up anywhere. The text is put together and then dropped, so setting the assembly's trace level, in configuration or at run time, has no visible effect.

Please make them reach the standard .NET trace listeners whenever the assembly's level allows it, with exceptions counting as errors. Each entry should carry the date and time as MM/dd/yyyy HH:mm:ss on every machine whatever its regional settings, then the assembly name, the message's level and the text. With tracing off, which is the default, nothing should be written.

The three entry points all stop halfway. `Exception` builds `now`, `prefix` and a full `msg` with type, message and stack trace, and then returns. Both `Msg` overloads build only the prefix and never look at `s`, `o` or `level`. Everything they compute is a local variable, so once the method returns there is nothing left of the call.

The switch has the same problem from the other side. The static constructor creates `swich` under a name that a config file can use, and `AssemblyTraceLevel` can set its level at run time, but none of the three methods consults it. Somebody who sets the level to Verbose to chase a fault gets exactly what they had with Off. What is missing is one step that asks the switch and then hands the text to the listeners.

I put that step in a single private method, `Write`, which all three entry points call. The prefix code exists three times today, and adding a level test and an output call to each copy would leave three places to keep in line. With one method, the entry points only decide the level and the content: `Exception` passes its formatted text at `TraceLevel.Error`, and the two `Msg` overloads pass on what they were given.

The level test is `level > TraceLevel.Off && swich.Level >= level`. The second half is the usual comparison, since the enum runs from Off at 0 through Error, Warning and Info to Verbose at 4. The first half matters for a message that is itself tagged Off: the comparison alone would be 0 >= 0, so such a message would appear even with tracing switched off. A `TraceSwitch` with no configured value is at Off, so a program that has set nothing keeps its silence.

Take `Msg(TraceLevel.Warning, "Retrying")` in an assembly named Foo at 14:07:09 on 5 March 2024. Under the present lines the prefix becomes "03/05/2024 14:07:09 Foo" in a US culture, and "Retrying" is never used. Under the new lines, with the switch at Info, the listeners get "03/05/2024 14:07:09 Foo Warning: Retrying". With the switch at Error, 1 >= 2 is false and nothing is written.

The date format needs care once people can read the result. In a custom format string, "/" and ":" stand for the separators of the current culture, so under German settings the same moment would come out as "03.05.2024 14:07:09", month still first, which is easily misread as 3 May. The class summary promises the form with slashes, so I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Nobody can depend on the culture-specific form, because that string has never left the methods.

For output I considered `Trace.TraceError` and its relatives, but they add a header of their own in front of the text, which would sit beside the prefix this class already defines, and there is no matching method for Verbose. Plain `Trace.WriteLine` keeps the class in charge of its layout. It also takes the text as it is, so braces in an exception message cannot be mistaken for format placeholders. I write the type as `System.Diagnostics.Trace` because the file also imports a separate tracing namespace, which may have a type of the same name. The call is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth checking in this project.

`Write` takes its message as an object, so the `Msg` overload for objects does not call `ToString` itself. The conversion happens in the concatenation, after the level test, which means a filtered message never runs an object's `ToString`. A null message becomes an empty text after the level instead of a failure. If an object's `ToString` throws while its message is let through, that exception reaches the caller; I leave it so, because hiding it would disguise a fault in that object. `Exception` still formats before the switch is asked, exactly as it does now, so its handling of its argument does not shift with the trace level.

Signatures stay as they are, so calls keep compiling. The difference a caller can notice is the intended one: where the level is already raised by a config key or through the property, entries begin to appear. The class summary has to say that messages are written, the summary of `Exception` should name the Error level, and the comment on the switch name is the right spot to say that a missing key means silence.

A test should attach a listener that collects text and set `AssemblyTraceLevel`. It should pin that a Warning passes at Warning and Info but not at Error, that an Off message never passes even at Verbose, and that an exception appears at Error and disappears at Off. One case should run under a German culture and expect slashes in the date, and one should pass an object that counts its `ToString` calls and expect zero while it is filtered.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
   /// <summary>
-  /// Static helper that owns one TraceSwitch per assembly. The formatting methods build a timestamp
-  /// prefix in "MM/dd/yyyy HH:mm:ss" form plus the assembly name.
+  /// Static helper that owns one TraceSwitch per assembly. A message that the switch lets through is
+  /// written to the trace listeners, behind a timestamp prefix in "MM/dd/yyyy HH:mm:ss" form plus
+  /// the assembly name and the level of the message.
   /// </summary>
   internal class RTCTrace
   {
@@ -40,6 +42,17 @@
     }
 
     /// <summary>
+    /// Tells whether the shared switch lets a message of the given level through. A message marked
+    /// Off is never let through, whatever the switch is set to.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static bool IsTraced(TraceLevel level)
+    {
+      return level > TraceLevel.Off && swich.Level >= level;
+    }
+
+    /// <summary>
     ///  Static ctor creates the trace switch for the assembly and takes over the logger's timestamp
     /// </summary>
     static RTCTrace()
@@ -49,7 +62,8 @@
       assemblyName = assem.GetName();
 
       // The switch name is derived from the assembly's simple name. For an assembly named "Foo" it
-      // is "FooTraceLevel", the key a config file must use to set its level.
+      // is "FooTraceLevel", the key a config file must use to set its level. Without that key the
+      // level is Off, and nothing is written until AssemblyTraceLevel raises it.
       switchName = assemblyName.Name + "TraceLevel";
       swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
 
@@ -59,15 +73,13 @@
     }
 
     /// <summary>
-    /// This method formats the message for any exception that is caught
+    /// This method formats the message for any exception that is caught and writes it at Error level
     /// </summary>
     /// <param name="ex"></param>
     internal static void Exception(Exception ex)
     {
-      string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-      string prefix = now + " " + assemblyName.Name;
-
       string msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+      Write(TraceLevel.Error, msg);
     }
 
     /// <summary>
@@ -77,8 +89,7 @@
     /// <param name="s"></param>
     internal static void Msg(TraceLevel level, string s)
     {
-      string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-      string prefix = now + " " + assemblyName.Name;
+      Write(level, s);
     }
 
     /// <summary>
@@ -88,8 +99,28 @@
     /// <param name="o"></param>
     internal static void Msg(TraceLevel level, object o)
     {
-      string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+      Write(level, o);
+    }
+
+    /// <summary>
+    /// Writes one entry to the trace listeners if the switch lets its level through
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="message">Turned into text only when the entry is really written</param>
+    private static void Write(TraceLevel level, object message)
+    {
+      if (!IsTraced(level))
+      {
+        return;
+      }
+
+      // The invariant culture keeps "/" and ":" as they stand in the format. Other cultures may
+      // put their own separators in place of them.
+      string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
       string prefix = now + " " + assemblyName.Name;
+
+      // Qualified, because the tracing namespace imported above may have a Trace type as well.
+      System.Diagnostics.Trace.WriteLine(prefix + " " + level + ": " + message);
     }
   }
 }
